Once a view is bound to an UntrackedInspectionCollectionGroup, changing its items goes unnoticed: adding, replacing or removing an inspection raises nothing, so the rows, the count and the divider state can all go stale. Adding, inserting, replacing, removing and clearing items on the group should tell bound views what changed, and the divider state and count should be announced with it. Adding a whole batch should cause one refresh, not one per item. The group must remain a List of IListItem, so existing code keeps compiling and list contents stay as they are today.

The group plays two roles at once: it is the list of inspections and it is the bindable header above them. The header half announces itself through PropertyChanged, but the list half is a plain List<IListItem>, and the class summary says outright that adding or removing items raises no change notification of any kind. A view that has already bound to the group therefore has no way to learn that the rows underneath it have changed.

The gap is not limited to the rows. IsDividerHidden is computed as IsSelected && this.Any(), so it has two inputs. The IsSelected setter announces it, with a comment explaining that views otherwise keep the old divider state. The second input, whether there are any items, changes without any announcement, so the stale state that comment warns about is still reachable by way of the items.

Take a selected group holding one item, and call Remove with that item. Under the present lines List removes it, Count goes from 1 to 0 and IsDividerHidden goes from true to false, yet neither PropertyChanged nor anything else fires. A bound view goes on drawing one row and a hidden divider until something unrelated makes it read the values again.

The obvious alternative is to derive from ObservableCollection<IListItem> instead. I decide against it because the class is public and its base type is part of what callers can rely on: anything that passes the group as a List<IListItem>, or calls AddRange on it, would stop compiling. Keeping List as the base and adding INotifyCollectionChanged beside it leaves every such use valid. The view model that builds a group from inspectionCollection, and the Android adapter that creates a binding set for the group type, both still get the type they name.

The cost of that choice is that List's mutators are not virtual, so I can only hide them with new members. Hiding takes effect when the call goes through the group type. To extend that to code holding an IList<IListItem> or ICollection<IListItem>, the class lists IList<IListItem> again in its declaration, which makes the compiler map that interface onto the hiding members. Members I do not redefine, such as GetEnumerator and Contains, still resolve to List's own.

That leaves some silent routes. A reference typed as List<IListItem>, or as the non-generic IList, still reaches List's own methods, and so do InsertRange, RemoveAll, RemoveRange, Reverse and Sort. I keep the redefined set to the ordinary operations: Add, AddRange, Insert, Remove, RemoveAt, Clear and the indexer. The old summary sentence becomes false with this change, so I replace it with one that names exactly what still raises nothing. A reader who needs one of those methods then knows to expect no refresh.

All the redefined members funnel into one private method, NotifyItemsChanged, which raises PropertyChanged for Count, for "Item[]" and for IsDividerHidden, and then raises CollectionChanged. The order matters: by the time a handler sees the collection event, the list is already in its new state and the derived header values have been announced. "Item[]" is the conventional name for an indexer binding, and ObservableCollection announces the same one.

With the same selected one-item group, Remove now finds the item at index 0 and hands over to RemoveAt. That reads the item, removes it from the base list and announces Count, "Item[]" and IsDividerHidden, followed by a Remove event carrying the item and index 0. A view that reads IsDividerHidden in response gets false, which is right for an empty group. When the item is not in the list, Remove returns false and raises nothing, because nothing has changed.

For batches I raise a single Reset rather than one Add carrying several items. Some list controls reject multi-item add events, while a Reset is understood everywhere and costs one refresh. If a group holds two items and AddRange receives three more, today Count becomes 5 in silence. With the new lines Count also becomes 5, and there is exactly one CollectionChanged, with the Reset action. Three separate Add calls would raise three events, which is what a batch call ought to avoid.

I do not suppress events for changes that turn out to be empty. AddRange with an empty sequence and Clear on an empty group both still raise a Reset, and replacing an item announces Count even though the number is unchanged. That matches how NotifyPropertyChanged already behaves, where a comment says that no equality check is made and assigning the same value still raises the event. An occasional redundant refresh is cheaper than a second set of rules inside the same class.

Error behaviour stays with List. RemoveAt and the indexer setter read base[index] before touching anything, so a bad index throws the same ArgumentOutOfRangeException that List gives, and it does so before any event. Insert and AddRange call the base method first, so a bad index or a null sequence throws from there and no notification goes out. The AddRange parameter keeps List's name, collection, so that a call using a named argument still compiles.

Construction is unaffected. The constructor passes the sequence to List's own constructor, which copies it without going through the hiding members, and nobody can be subscribed at that point anyway. The StatusColor assignments the view model makes still go through a setter that this change leaves alone.

One consequence deserves attention. Because the group now implements INotifyCollectionChanged, a list control given the group as its source will probably subscribe to it, so changes to the items should be made on the UI thread, as with any observable collection. Whether any present code changes a group's items from a background thread still has to be checked. The binding set in the Android adapter should be unaffected by the extra interface.

Tests should pin down the events as well as the contents. The most useful case is a selected group with one item: after Remove, IsDividerHidden is false, it was announced, and one Remove event arrived with index 0. Beyond that, I want Insert in the middle to report its index, the indexer to report both the old and the new item, AddRange to raise exactly one Reset, and a Remove of an absent item to return false in silence. One case should call Add through an IList<IListItem> variable, since that is the route that would quietly break if the interface were dropped from the declaration.

@@ -2,10 +2,12 @@
  * Holds a list of items together with the display values for the group header that sits above
  * them, so one object serves as both the list data and a bindable header. The text, colour and
  * selection setters raise PropertyChanged, so bound views refresh when these values change. Items
- * are supplied through the constructor.
+ * are supplied through the constructor; items added, replaced or removed later on the group itself
+ * raise CollectionChanged, so bound views can refresh their rows as well.
  */
 using Belvabex.Common.App.Core.ViewModels.Interfaces;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -13,10 +15,12 @@
 namespace Belvabex.ToolboxTouch.App.Core.Models.UntrackedInspection
 {
     /// <summary>
-    /// Because the class inherits List, adding or removing items raises no change notification of
-    /// any kind.
+    /// The mutators of List are not virtual, so the ones below hide them in order to raise change
+    /// notifications. IList&lt;IListItem&gt; is listed again so that calls through it arrive here too.
+    /// Changes made through a List or non-generic IList reference, or with InsertRange, RemoveAll,
+    /// RemoveRange, Reverse or Sort, still raise no notification.
     /// </summary>
-    public class UntrackedInspectionCollectionGroup : List<IListItem>, INotifyPropertyChanged
+    public class UntrackedInspectionCollectionGroup : List<IListItem>, IList<IListItem>, INotifyCollectionChanged, INotifyPropertyChanged
     {
         private bool isSelected;
         private string statusColor;
@@ -25,12 +29,24 @@
         private string lowestDepth;
         private string pressureValue;
         public event PropertyChangedEventHandler PropertyChanged;
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
         /// Copies the given sequence into the list; a null sequence makes the List constructor
         /// throw ArgumentNullException.
         /// </summary>
         public UntrackedInspectionCollectionGroup(IEnumerable<IListItem> inspections) : base(inspections) { }
+
+        public new IListItem this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                var replacedItem = base[index];
+                base[index] = value;
+                NotifyItemsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, replacedItem, index));
+            }
+        }
                
 
         public string StatusColor
@@ -101,7 +117,7 @@
 
                 NotifyPropertyChanged();
                 // IsDividerHidden is derived from IsSelected, so it is announced here too; without
-                // this, views keep the old divider state.
+                // this, views keep the old divider state. Changes to the items announce it separately.
                 NotifyPropertyChanged(nameof(IsDividerHidden));
 
             }
@@ -114,6 +130,51 @@
         /// </summary>
         public virtual bool IsDividerHidden => IsSelected && this.Any();
 
+        public new void Add(IListItem item)
+        {
+            Insert(Count, item);
+        }
+
+        /// <summary>
+        /// Raises a single Reset for the whole batch instead of one event per item.
+        /// </summary>
+        public new void AddRange(IEnumerable<IListItem> collection)
+        {
+            base.AddRange(collection);
+            NotifyItemsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        public new void Insert(int index, IListItem item)
+        {
+            base.Insert(index, item);
+            NotifyItemsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+        }
+
+        public new bool Remove(IListItem item)
+        {
+            var index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
+        }
+
+        public new void RemoveAt(int index)
+        {
+            var removedItem = base[index];
+            base.RemoveAt(index);
+            NotifyItemsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItem, index));
+        }
+
+        public new void Clear()
+        {
+            base.Clear();
+            NotifyItemsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
 
 
         /// <summary>
@@ -125,5 +186,18 @@
             // No equality check is made, so assigning the same value still raises the event.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Announces the values that depend on the items, then raises the collection changed event.
+        /// </summary>
+        /// <param name="args">The description of the change already made to the list.</param>
+        private void NotifyItemsChanged(NotifyCollectionChangedEventArgs args)
+        {
+            NotifyPropertyChanged(nameof(Count));
+            // "Item[]" is the name bindings use for the indexer.
+            NotifyPropertyChanged("Item[]");
+            NotifyPropertyChanged(nameof(IsDividerHidden));
+            CollectionChanged?.Invoke(this, args);
+        }
     }
 }
